Code that holds only a relax room tag or an income station tag can ask this controller for the needed resources and the build time, but not whether the feature is still locked or how much unlocking time remains. To learn that, it has to rebuild the feature name itself, and the naming rules are already written out once per method here.

Make status and remaining time readable from a tag for both families. Use the same tag rules and missing-entry results as the feature-based calls, with each rule kept in one place. Existing tag calls must return what they return today.

The controller has two ways in. One takes a MyBeautyFactory.LockedFeature directly, the other takes a string tag and works out the feature from it. The tag side is thin: GetRelaxResources and GetRelaxBuildTime serve relax rooms, GetIncomesResources and GetIncomesBuildTime serve income stations, and that is all. Cost and total build time are covered, while lock status and remaining time are reachable only by someone who already has the enum value.

That gap is awkward because the translation from tag to feature is not obvious. For relax rooms the name is relaxRoom followed by the tag with every RelaxRoom taken out. For income stations it is incomeStation, an underscore, and the tag untouched. A caller who wants the status for a tag has to know which of these applies and repeat it, and a slip such as a forgotten underscore produces a name that no longer matches the intended feature.

The cause sits in how the four methods are built. Each one carries its own copy of the string.Format call, its own ToEnum call, its own ContainsKey check and its own fallback. The relax expression stands twice and the income expression stands twice. Giving status and remaining time to both families in the same manner would mean four more copies, so each naming rule would be spelled out four times. I don't want to extend the class that way.

So I first give each rule a single home: a private GetRelaxFeature and a private GetIncomesFeature, both taking the tag and returning the enum value. Their bodies are the expressions the methods use now, with the same format strings and the same ToEnum call. The explanations of the naming, including the RelaxRoom2 example and the remark about case, belong with these helpers, since that is where someone would look to change a rule.

With the feature in hand, nothing about the lookup is specific to tags. The header comment already says the tag-based methods do the same lookup as the others, and that a missing key yields locked, int.MaxValue or a new empty list. I therefore let the tag methods hand their feature to the enum-based ones: resources go to GetNeededResources, build time to GetUnlockTime, status to GetFeatureUnlockingStatus and remaining time to GetUnlockTimeLeft. The new public methods are GetRelaxStatus, GetRelaxTimeLeft, GetIncomesStatus and GetIncomesTimeLeft, named after the pairs that exist.

I consider one shared private lookup that returns the whole dictionary entry, with every method picking a field from it. That would need the entry's type spelled out in a signature, and it would pull the enum-based methods into the rewrite for no gain in what callers can ask. I also consider making the two tag-to-feature helpers public and stopping there. That would solve the naming problem, but every caller would then need two steps for status while resources take one, which is an uneven interface.

Take the tag RelaxRoom2. Today GetRelaxResources strips RelaxRoom, formats relaxRoom2, parses it, and returns that entry's neededResources, or a fresh empty list if the dictionary lacks the key. GetRelaxBuildTime does the same and returns unlockingTime or int.MaxValue. There is no way to pass RelaxRoom2 and get a status. Afterwards the first two calls still go through relaxRoom2, and GetRelaxStatus with the same tag gives that entry's status, or locked when the entry is absent, while GetRelaxTimeLeft gives its remaining time or int.MaxValue.

For income stations, take the tag A. The present methods format incomeStation_A and read neededResources or unlockingTime from it. The rewritten ones parse the identical name, and GetIncomesStatus and GetIncomesTimeLeft start from that same feature. Since all four calls go through one helper, asking for the cost and the status of A cannot end up at two different features.

Odd tags deserve a look, because the point is to keep their treatment as it is. A tag like relaxroom2 is not stripped, as Replace is case-sensitive, so the name becomes relaxRoomrelaxroom2 both now and later. A bare RelaxRoom leaves nothing behind and yields relaxRoom. What ToEnum does with a name that is no member of the enum is its own business; whatever that is, the old tag methods meet it at the same step, before any dictionary access, and the new ones inherit it. I see no reason to add handling here.

A null tag also behaves as before, and differently in the two families. On the relax side tag.Replace throws a NullReferenceException. On the income side string.Format treats the null as an empty string, so the name is incomeStation_ and ToEnum decides the rest. I leave both alone, because smoothing that over would be a different decision from making two more values readable.

One thing I have to confirm while delegating is that the enum-based methods really match what the tag versions return. GetNeededResources has to give back the stored list and not a copy, because the tag versions return the entry's neededResources directly and a caller may depend on that. GetUnlockTime has to read unlockingTime, the total, and not the remaining time. The header comment and the method names point that way, so this is probably a short check, but it is what the claim of unchanged results rests on.

The header comment needs correcting as well. It says the tag-based methods build the name, parse it and then do the same lookup, which describes the repeated blocks. It should say that they resolve the tag through one of the two helpers and leave the key check and fallback to the matching enum-based method. ReferenceHolder creates the controller with the parameterless constructor, and that keeps working, since the new methods need no state. I leave setters by tag out: the gap is in reading, and writing status from a bare tag deserves its own thought.

Tests should pin the equivalences. For RelaxRoom2 and for A, each tag method should give exactly what its enum-based counterpart gives for relaxRoom2 and incomeStation_A, with the resource list compared by reference when the entry exists. With the entry missing, I expect locked, int.MaxValue for both times, and an empty list. An entry whose total and remaining time differ is worth including too, because it is the case that catches GetRelaxTimeLeft or GetIncomesTimeLeft being wired to the wrong one.

@@ -3,8 +3,9 @@
  * UnlockableStaticFeaturesSynchronizer singleton, so every controller instance sees and changes
  * the same state. Each method first checks that the feature key is present; a missing key yields
  * locked, int.MaxValue, a new empty list, or a silent no-op for the setters. The tag-based methods
- * first build an enum name from the tag and parse it with LockedFeaturesDataHolder.ToEnum before
- * doing the same lookup.
+ * resolve the tag with GetRelaxFeature or GetIncomesFeature, which build an enum name and parse it
+ * with LockedFeaturesDataHolder.ToEnum, and then call the matching enum-based method, so the key
+ * check and the missing-key result are the same for both.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,30 @@
 	public UnlockableStaticFeaturesController()
 	{
 
+	}
+
+	/// <summary>
+	/// The name is relaxRoom plus the tag with every RelaxRoom removed, e.g. tag RelaxRoom2
+	/// gives relaxRoom2; Replace is case-sensitive, so a tag like relaxroom2 is kept whole.
+	/// </summary>
+	private MyBeautyFactory.LockedFeature GetRelaxFeature(string tag)
+	{
+		return LockedFeaturesDataHolder.ToEnum<MyBeautyFactory.LockedFeature> (string.Format("{0}{1}",
+			MyBeautyFactory.LockedFeature.relaxRoom.ToString(),
+			tag.Replace("RelaxRoom", string.Empty)
+		));
+	}
+
+	/// <summary>
+	/// Unlike GetRelaxFeature, this joins with an underscore and keeps the tag unchanged,
+	/// e.g. tag A gives incomeStation_A.
+	/// </summary>
+	private MyBeautyFactory.LockedFeature GetIncomesFeature(string tag)
+	{
+		return LockedFeaturesDataHolder.ToEnum<MyBeautyFactory.LockedFeature> (string.Format("{0}_{1}",
+			MyBeautyFactory.LockedFeature.incomeStation.ToString(),
+			tag
+		));
 	}
 
 	/// <summary>
@@ -83,61 +108,47 @@
 
 	public List<NeededResource> GetRelaxResources(string tag)
 	{
-		// The name is relaxRoom plus the tag with every RelaxRoom removed, e.g. tag RelaxRoom2
-		// gives relaxRoom2; Replace is case-sensitive, so a tag like relaxroom2 is kept whole.
-		MyBeautyFactory.LockedFeature feature = LockedFeaturesDataHolder.ToEnum<MyBeautyFactory.LockedFeature> (string.Format("{0}{1}",
-			MyBeautyFactory.LockedFeature.relaxRoom.ToString(), 
-			tag.Replace("RelaxRoom", string.Empty)
-		));
-
-		if (!UnlockableStaticFeaturesSynchronizer.Instance.GetFeaturesDictionary().ContainsKey (feature)) {
-			return new List<NeededResource>();
-		}
-		return UnlockableStaticFeaturesSynchronizer.Instance.GetFeaturesDictionary()[feature].neededResources;
+		return GetNeededResources(GetRelaxFeature(tag));
 	}
 
 	public int GetRelaxBuildTime(string tag)
 	{
-		// Builds the same name as GetRelaxResources but returns the unlocking time instead of the
-		// resource list.
-		MyBeautyFactory.LockedFeature feature = LockedFeaturesDataHolder.ToEnum<MyBeautyFactory.LockedFeature> (string.Format("{0}{1}",
-			MyBeautyFactory.LockedFeature.relaxRoom.ToString(), 
-			tag.Replace("RelaxRoom", string.Empty)
-		));
+		return GetUnlockTime(GetRelaxFeature(tag));
+	}
 
-		if (!UnlockableStaticFeaturesSynchronizer.Instance.GetFeaturesDictionary().ContainsKey (feature)) {
-			return int.MaxValue;
-		}
-		return UnlockableStaticFeaturesSynchronizer.Instance.GetFeaturesDictionary()[feature].unlockingTime;
+	public UnlockableData.FeatureStatus GetRelaxStatus(string tag)
+	{
+		return GetFeatureUnlockingStatus(GetRelaxFeature(tag));
+	}
+
+	/// <summary>
+	/// The remaining time, as opposed to the total that GetRelaxBuildTime returns.
+	/// </summary>
+	public int GetRelaxTimeLeft(string tag)
+	{
+		return GetUnlockTimeLeft(GetRelaxFeature(tag));
 	}
 
 	public List<NeededResource> GetIncomesResources(string tag)
 	{
-		// Unlike the relax methods, this joins with an underscore and keeps the tag unchanged,
-		// e.g. tag A gives incomeStation_A.
-		MyBeautyFactory.LockedFeature feature = LockedFeaturesDataHolder.ToEnum<MyBeautyFactory.LockedFeature> (string.Format ("{0}_{1}",
-			MyBeautyFactory.LockedFeature.incomeStation.ToString(), 
-			tag
-		));
-
-		if (!UnlockableStaticFeaturesSynchronizer.Instance.GetFeaturesDictionary().ContainsKey (feature)) {
-			return new List<NeededResource>();
-		}
-		return UnlockableStaticFeaturesSynchronizer.Instance.GetFeaturesDictionary()[feature].neededResources;
+		return GetNeededResources(GetIncomesFeature(tag));
 	}
 
 	public int GetIncomesBuildTime(string tag)
 	{
-		// Builds the same name as GetIncomesResources and returns unlockingTime, or int.MaxValue
-		// when the entry is absent.
-		MyBeautyFactory.LockedFeature feature = LockedFeaturesDataHolder.ToEnum<MyBeautyFactory.LockedFeature> (string.Format ("{0}_{1}",
-			MyBeautyFactory.LockedFeature.incomeStation.ToString(), 
-			tag
-		));
+		return GetUnlockTime(GetIncomesFeature(tag));
+	}
 
-		if (!UnlockableStaticFeaturesSynchronizer.Instance.GetFeaturesDictionary().ContainsKey (feature)) {
-			return int.MaxValue;
-		}
-		return UnlockableStaticFeaturesSynchronizer.Instance.GetFeaturesDictionary()[feature].unlockingTime;
+	public UnlockableData.FeatureStatus GetIncomesStatus(string tag)
+	{
+		return GetFeatureUnlockingStatus(GetIncomesFeature(tag));
+	}
+
+	/// <summary>
+	/// The remaining time, as opposed to the total that GetIncomesBuildTime returns.
+	/// </summary>
+	public int GetIncomesTimeLeft(string tag)
+	{
+		return GetUnlockTimeLeft(GetIncomesFeature(tag));
 	}
 }
